The positive-test tests only check scores above the target, and the two-test qualification checks only ever have the second score higher than the first. A rule that ignored drops below the target would still pass them. Pin the "gap under 10" rule on the low side as well.

The theory for positive tests backs its doc comment with two targeted cases, 29 and 30 against target 20. Both sit above the target. The status fact works the same way: its pairs are 20 then 25 and 20 then 35, so the second score is always higher than the first. The comment says only that "the gap must stay under 10". Nothing shows whether a score that drops below the target is held to the same limit. A one-sided comparison, score minus target under 10 with no absolute value, would probably pass every current case. It would also let a second test at 5 slip through against a first test at 20.

I am adding cases rather than a new test method, because each of the two existing checks already frames the rule. The theory covers a single test against a given target. The status fact covers the second test being judged against the first. Mirroring the existing boundaries in each place keeps the examples easy to compare.

In the theory I mirror the boundary below 20. Score 11 is 9 under the target, so it should pass. Score 10 is exactly 10 under, so it should fail, just as 30 does above. Both stay inside the 5 to 40 range, so only the gap rule decides them. Today these inputs are not exercised at all. Under the new rows, (11, 20) expects Pass and (10, 20) expects Fail. I also reword the doc comment so it states both sides and the "either direction" reading.

In the status fact I reverse the existing pairs. Positive(25, 0) then Positive(20, 20) is a drop of 5 and should still be ConditionallyQualified. Positive(35, 0) then Positive(20, 20) is a drop of 15 and should be Disqualified. Both first scores pass on their own, since 25 and 35 lie between 5 and 40, so the second test's gap alone decides the outcome. I add a short comment alongside these so it is clear they are the downward counterparts of the lines above. No existing assertion or expected value changes.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Without a target, a positive test passes from 5 to 40. With target 20, 29 passes and 30
-    /// fails, so the gap must stay under 10.
+    /// fails, and on the low side 11 passes and 10 fails, so the gap must stay under 10 in
+    /// either direction.
     /// </summary>
     [Theory]
     [InlineData(4, null, TestResult.Fail)]
@@ -41,6 +42,8 @@
     [InlineData(41, null, TestResult.Fail)]
     [InlineData(29, 20, TestResult.Pass)]
     [InlineData(30, 20, TestResult.Fail)]
+    [InlineData(11, 20, TestResult.Pass)]
+    [InlineData(10, 20, TestResult.Fail)]
     public void PositiveTest_PassesFrom5To40AndUnder10FromTarget(int score, int? target, TestResult expected)
     {
         Assert.Equal(expected, _analyzer.GetQCTestResult(Positive(score, 0), target));
@@ -54,6 +57,10 @@
         // disqualify the user.
         Assert.Equal(QualityControlUserStatus.ConditionallyQualified, _analyzer.GetQCUserStatus(new[] { Positive(20, 0), Positive(25, 20) }));
         Assert.Equal(QualityControlUserStatus.Disqualified, _analyzer.GetQCUserStatus(new[] { Positive(20, 0), Positive(35, 20) }));
+        // The gap counts below the first score too: a second score 5 lower still gives
+        // conditional qualification, and one 15 lower disqualifies the user.
+        Assert.Equal(QualityControlUserStatus.ConditionallyQualified, _analyzer.GetQCUserStatus(new[] { Positive(25, 0), Positive(20, 20) }));
+        Assert.Equal(QualityControlUserStatus.Disqualified, _analyzer.GetQCUserStatus(new[] { Positive(35, 0), Positive(20, 20) }));
         // A third passing test 191 hours after the first qualifies the user; at 192 hours it
         // disqualifies them.
         Assert.Equal(QualityControlUserStatus.Qualified, _analyzer.GetQCUserStatus(new[] { Positive(20, 0), Positive(25, 20), Positive(18, 191) }));
